The four flag-taking constructors of Profile each repeat the same steps: store the flags, optionally store the router database name, then validate. A step missed in one of them would leave some profiles unchecked. Keep that sequence in one place, with every constructor giving the same result as today.

Each flag-taking constructor of Profile currently has its own copy of the set-up sequence. It assigns Flags, the two-argument forms also assign RouterDb, and then it calls CheckValid. The int forms differ from the OptionFlags forms only by a cast. Nothing is wrong with the results, but the rule that a profile without an engine falls back to offroad shortest holds only because four bodies each remember the same final call. Any new set-up step would have to be written four times.

I let the constructor taking OptionFlags and a file name do the work and make the other three forward to it. It already has the complete sequence, so its body can stay as it is, including the order in which RouterDb is set before CheckValid runs. The alternative is to build on the single-argument constructor and assign RouterDb afterwards, but that would put the assignment after validation and still split the set-up over two bodies. The parameterless constructor stays out of the chain, since forwarding it would make it validate and change what it produces.

The single-argument forms now pass null as the file name. RouterDb is a string that those constructors leave unset today, so it is null either way. Passing null creates no overload ambiguity, because an OptionFlags value does not convert implicitly to int. For example, new Profile((int)OptionFlags.EngineNone) assigns the cast flags and validates them in its own body today; afterwards it reaches the same two steps through the shared constructor, ending with EngineOffroad and VehicleShortest and a null RouterDb in both cases. With OptionFlags.EngineOnroadQMR and "a.qmr", both forms keep that engine and that name.

All signatures stay, so callers need no adjustment. The header comment should say that the constructors share one validating constructor. A test should build the same profile through the int and OptionFlags forms, with and without a file name, and compare Flags and RouterDb, including the EngineNone case.

@@ -1,7 +1,7 @@
 /*
  * Describes a routing profile as a set of engine and vehicle bit flags, extra options and an
  * optional router database file name. Every flag assignment passes through the Flags setter, which
- * strips unlisted bits. The flag-taking constructors then run CheckValid, so a profile whose
+ * strips unlisted bits. The flag-taking constructors share one that runs CheckValid, so a profile whose
  * engine part is EngineNone falls back to offroad shortest. The boolean properties, ToString, Hint
  * and EngineWiki all read Flags to pick labels, help text or a wiki anchor, while IsOk checks that
  * engines needing a database have one named.
@@ -32,31 +32,28 @@
         public Profile()
         {
         }
-        public Profile(OptionFlags flags)
-        {
-            Flags = flags;
-            CheckValid();
+        public Profile(OptionFlags flags) : this(flags, null)
+        {
         }
         /// <summary>
         /// The int overload casts without range checking; bits outside the listed engine and
         /// vehicle flags are then dropped by the Flags setter.
         /// </summary>
-        public Profile(int flags)
-        {
-            Flags = (OptionFlags)flags;
-            CheckValid();
-        }
+        public Profile(int flags) : this((OptionFlags)flags, null)
+        {
+        }
+        /// <summary>
+        /// The other flag-taking constructors forward to this one, so assigning the values and
+        /// running CheckValid happens only here.
+        /// </summary>
         public Profile(OptionFlags flags, string qmrfile)
         {
             Flags = flags;
             RouterDb = qmrfile;
             CheckValid();
         }
-        public Profile(int flags, string qmrfile)
-        {
-            Flags = (OptionFlags)flags;
-            RouterDb = qmrfile;
-            CheckValid();
+        public Profile(int flags, string qmrfile) : this((OptionFlags)flags, qmrfile)
+        {
         }
         /// <summary>
         /// When the engine part equals EngineNone, the whole flag set, including any vehicle bits
